The ABET reader tests check time scaling for a single session duration, which makes the recorder's trigger span longer than the session. Nothing covers a session equal to that span or longer than it, so a reader that only ever stretches would pass. The unscaled case is checked only with the stop trigger missing, and only for Lever Press. No test reads two ABET streams in turn. Please cover these situations, checking times, durations and the Last flag for both event names, so that a wrong clock conversion or a shared read position fails a test. Keep every existing check.

The heart of these tests is a conversion between two clocks. The raw data file holds a start trigger at 1000 µs and a stop trigger at 4000 µs, so the recorder's span is 3000 µs. The ABET text states a session duration of 0.0025 s, or 2500 µs. The expected times are the file's times multiplied by 3000 / 2500, which is 1.2.

The weakness is that the session duration is a literal inside a constant string. Every recording the helper writes gets the same `AbetFile`, so the only ratio any test can meet is 1.2. A ratio above one says nothing about a ratio below one, and an implementation that treated a longer ABET session as a reason to leave times alone would still satisfy the present expectations.

A concrete input shows this. With a session duration of 0.006 s the ratio is 3000 / 6000, or 0.5. Lever Press at 500 and 2000 µs should come back at 250 and 1000 µs, and its 100 µs duration should become 50. A reader that never shrinks would return 500, 2000 and 100. Under the present lines that file cannot be written at all, so the mistake goes unseen; under the new lines the 0.006 row fails on the first time stamp.

I therefore turn the constant into a small method taking the session duration as text, and give `WriteRecordingWithAbetFile` an optional parameter that falls back to the 0.0025 used today. Existing calls keep writing exactly the same bytes. Keeping the duration as a string matters, because formatting a double could bring in a culture's decimal comma, and a comma is the separator in this file.

Another route would be a second complete ABET text per ratio. I don't like that, because the rows would be repeated and a reader would have to compare the texts to find the one number that differs. Replacing the session line inside the finished text would also work, but it fails silently if the line ever changes. A parameter says plainly what varies.

For the ratios I choose 0.002, 0.003 and 0.006 s. They give 1.5, 1 and 0.5, all exactly representable, and every scaled value is a whole microsecond. I avoid something like 0.0024 s, since 1.25 times the Tone duration of 250 µs is 312.5 and the test would then silently decide a rounding rule. How the reader rounds is a separate question that this fixture should not settle by accident.

The shortest session also has to contain all the events. The second Lever Press is at 2000 µs, so 0.002 s puts it exactly on the end of the session, where it should land at 3000 µs, the full trigger span. A shorter session would leave an event outside its own session, and I see no stated expectation for that, so I stay away from it. The equal case, 0.003 s, should return the file's own numbers: 500 and 2000 for the presses, 1000 for the tone.

The test named `WithoutTheRecordersTriggersTheAbetTimesStayUnscaled` promises more than it checks. It passes the recorder's start trigger and `Guid.Empty` for the stop, so only one of the three ways to lack a span is exercised. Without a start there is no span either, and the same holds with neither. I turn it into a theory with two flags covering start only, stop only and none, each expecting raw times.

That expectation for a missing start follows from the stated rule that both trigger GUIDs are needed for stretching. The reader most likely treats the two alike, but that still has to be checked by running the theory. If the stop-only row fails, that would point to a real asymmetry in the reader, and I would rather learn of it here than soften the row.

The same test looks only at Lever Press and never at Tone, and it leaves out the `Last` flag. To close that without copying three assertions per stream, I add `AssertEvents`, which reads a stream through `GetEvents` and compares times, durations and the flag, expecting `Last` on the final event only. For two events this produces false, true, which is precisely the literal in the first test; for a single tone it produces true. The first test can use it too and loses nothing: 600 and 2400, 120 and 0, and the flags are all still compared.

I leave the `ReadNextEvent` check on Tone in that first test as it is, because it goes through a different call and also compares the event ID. The helper serves whole-stream reads, and folding the other path into it would blur which call a failure belongs to.

The remaining gap is the read position. `ReadNextEvent` takes a stream GUID and `SetReaderPosition` takes one as well, which implies that each stream has its own place. Moving only within Tone cannot tell a position per stream from one shared by all of them. I add a case that reads Lever Press at 600, reads Tone at 1200, rewinds Tone, and then expects Lever Press to continue at 2400 and Tone to start again at 1200.

This sequence separates the likely mistakes. If the rewind reset every stream, the third read would give 600 instead of 2400. If all streams shared one index, Tone would be asked for its second event and return null, and the test would stop there. A final Lever Press read expecting null confirms that its two events are used up and that rewinding the other stream brought none of them back.

The comment at the top says times stay as given when the reader lacks a stop trigger; that becomes too narrow, so I widen it to either trigger or both. The remark above the ABET text has to say that 2.5 ms is now the default session and not the only one. Everything here stays within test code and the calls the tests already make, so the reader itself is not touched. What matters when running it is that each theory row reports separately, so a failure names the session duration or trigger combination that broke.

@@ -4,8 +4,8 @@
  * own streams. Each test builds a temporary recording with SettingsRecording, whose raw data file
  * holds a start trigger at 1000 µs and a stop trigger at 4000 µs. When the reader is given both
  * trigger stream GUIDs, the expected ABET times are stretched by the recorder's trigger span over
- * the ABET session duration. When it lacks a stop trigger, the expected times stay as the file
- * gives them. Each test opens the reader with FileOpen on the .msrd and ends with FileClose.
+ * the ABET session duration. When it lacks either trigger, or both, the expected times stay as the
+ * file gives them. Each test opens the reader with FileOpen on the .msrd and ends with FileClose.
  */
 using System;
 using System.IO;
@@ -19,13 +19,16 @@
 {
     public class AbetEventReaderTests
     {
-        // ABET session of 2.5 ms on ABET's clock; the recorder saw its start and stop triggers 3000 µs apart (factor 1.2)
-        private const string AbetFile =
+        // By default an ABET session of 2.5 ms on ABET's clock; the recorder saw its start and stop triggers 3000 µs apart (factor 1.2)
+        private const string DefaultSessionDuration = "0.0025";
+
+        // The session duration is text in seconds, written into the file as it stands.
+        private static string AbetFile(string sessionDuration) =>
             "Database,ABET II Test.abetdb\n" +
             "Date/Time,01.03.2024 12:00:00\n" +
             "Environment,Chamber 1\n" +
             "Session Identifier,\n" +
-            "Session Duration,0.0025\n" +
+            "Session Duration," + sessionDuration + "\n" +
             "Marker,Start Time,Duration\n" +
             "Lever Press,0.0005,0.0001\n" +
             "Tone,0.001,0.00025\n" +
@@ -42,19 +45,30 @@
         /// Writes the recording (settings file with the recorder's trigger setup, raw data file) and the ABET file beside it;
         /// returns the recording's file info as the explorer lists it.
         /// </summary>
-        private static SettingsFileInfo WriteRecordingWithAbetFile(SettingsRecording folder)
+        private static SettingsFileInfo WriteRecordingWithAbetFile(SettingsRecording folder, string sessionDuration = DefaultSessionDuration)
         {
             // The experiment section carries the recorder's start and stop trigger stream GUIDs,
             // which the file info reads back below.
             folder.WriteSettingsFile("R", SettingsRecording.Settings(SettingsRecording.Mea60()), Guid.NewGuid(), SettingsRecording.RecorderTriggerExperiment("R"));
             folder.WriteRawDataFile("R.msrd");
-            File.WriteAllText(Path.Combine(folder.Folder, "R.csv"), AbetFile);
+            File.WriteAllText(Path.Combine(folder.Folder, "R.csv"), AbetFile(sessionDuration));
 
             // The file info has to be read from the .msrs after both files exist, because the
             // trigger GUIDs come from the settings file.
             ResultTuple result = SettingsFileInfo.GetSettingsFileInfoForFileList(Path.Combine(folder.Folder, "R.msrs"), string.Empty, out SettingsFileInfo info);
             Assert.True(result.IsOK(), result.Message);
             return info;
+        }
+
+        /// <summary>
+        /// Reads all events of an ABET stream and checks their times and durations in µs, and that only the final one is flagged Last.
+        /// </summary>
+        private static void AssertEvents(AbetEventDataReader reader, Guid stream, long[] timeStamps, long[] durations)
+        {
+            var events = reader.GetEvents<int>(0, stream, 0);
+            Assert.Equal(timeStamps, events.Select(e => e.TimeStamp));
+            Assert.Equal(durations, events.Select(e => e.Duration));
+            Assert.Equal(timeStamps.Select((_, i) => i == timeStamps.Length - 1), events.Select(e => e.Last));
         }
 
         [Fact]
@@ -78,11 +92,7 @@
             Assert.Equal("Tone", events[Tone].Entities.GetItem(0).Label);
 
             // times scaled by 3000 / 2500: 500 µs -> 600 µs, 2000 µs -> 2400 µs, 100 µs -> 120 µs
-            var leverPresses = reader.GetEvents<int>(0, LeverPress, 0);
-            Assert.Equal(new long[] { 600, 2400 }, leverPresses.Select(e => e.TimeStamp));
-            Assert.Equal(new long[] { 120, 0 }, leverPresses.Select(e => e.Duration));
-            // Only the final event of a stream is flagged Last.
-            Assert.Equal(new[] { false, true }, leverPresses.Select(e => e.Last));
+            AssertEvents(reader, LeverPress, new long[] { 600, 2400 }, new long[] { 120, 0 });
 
             // Tone at 0.001 s and 0.00025 s becomes 1000 and 250 µs, which scale to 1200 and 300;
             // it is the only tone, so it is also Last.
@@ -95,6 +105,24 @@
             // Channel 4 samples are 100 * 4 + chunk * 5 + i over 10 chunks of 5, that is 400 to
             // 449 in a row.
             Assert.Equal(Enumerable.Range(400, 50), channel4[0]);
+            reader.FileClose();
+        }
+
+        // The trigger span of 3000 µs over the session duration gives factors 1.5, 1 and 0.5, so
+        // the times are stretched, kept and shrunk; all results are whole microseconds.
+        [Theory]
+        [InlineData("0.002", 750L, 3000L, 150L, 1500L, 375L)]
+        [InlineData("0.003", 500L, 2000L, 100L, 1000L, 250L)]
+        [InlineData("0.006", 250L, 1000L, 50L, 500L, 125L)]
+        public void AbetTimesFollowTheTriggerSpanOverTheSessionDuration(string sessionDuration, long firstPress, long secondPress, long pressDuration, long toneTime, long toneDuration)
+        {
+            using var folder = new SettingsRecording();
+            SettingsFileInfo info = WriteRecordingWithAbetFile(folder, sessionDuration);
+            var reader = new AbetEventDataReader(Path.Combine(folder.Folder, "R.csv"), info.StartTriggerStreamGuid, info.StopTriggerStreamGuid);
+            reader.FileOpen(Path.Combine(folder.Folder, "R.msrd"));
+
+            AssertEvents(reader, LeverPress, new[] { firstPress, secondPress }, new[] { pressDuration, 0L });
+            AssertEvents(reader, Tone, new[] { toneTime }, new[] { toneDuration });
             reader.FileClose();
         }
 
@@ -118,19 +146,41 @@
         }
 
         [Fact]
-        public void WithoutTheRecordersTriggersTheAbetTimesStayUnscaled()
+        public void EachAbetStreamKeepsItsOwnReadPosition()
+        {
+            using var folder = new SettingsRecording();
+            SettingsFileInfo info = WriteRecordingWithAbetFile(folder);
+            var reader = new AbetEventDataReader(Path.Combine(folder.Folder, "R.csv"), info.StartTriggerStreamGuid, info.StopTriggerStreamGuid);
+            reader.FileOpen(Path.Combine(folder.Folder, "R.msrd"));
+
+            Assert.Equal(600L, reader.ReadNextEvent<int>(LeverPress, 0, sizeof(int)).TimeStamp);
+            Assert.Equal(1200L, reader.ReadNextEvent<int>(Tone, 0, sizeof(int)).TimeStamp);
+            // Rewinding Tone leaves Lever Press where it was, after its first event.
+            reader.SetReaderPosition(0, Tone);
+            Assert.Equal(2400L, reader.ReadNextEvent<int>(LeverPress, 0, sizeof(int)).TimeStamp);
+            Assert.Equal(1200L, reader.ReadNextEvent<int>(Tone, 0, sizeof(int)).TimeStamp);
+            Assert.Null(reader.ReadNextEvent<int>(LeverPress, 0, sizeof(int)));
+            reader.FileClose();
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void WithoutTheRecordersTriggersTheAbetTimesStayUnscaled(bool hasStart, bool hasStop)
         {
             using var folder = new SettingsRecording();
             WriteRecordingWithAbetFile(folder);
 
-            // Guid.Empty as the stop trigger gives no recorder span to compare with the session
-            // duration, and the raw file times 500 and 2000 µs come back unchanged.
-            var reader = new AbetEventDataReader(Path.Combine(folder.Folder, "R.csv"), SettingsRecording.StartTrigger, Guid.Empty);
+            // Guid.Empty as either trigger gives no recorder span to compare with the session
+            // duration, and the raw file times come back unchanged for every event name.
+            Guid start = hasStart ? SettingsRecording.StartTrigger : Guid.Empty;
+            Guid stop = hasStop ? SettingsRecording.StopTrigger : Guid.Empty;
+            var reader = new AbetEventDataReader(Path.Combine(folder.Folder, "R.csv"), start, stop);
             reader.FileOpen(Path.Combine(folder.Folder, "R.msrd"));
 
-            var leverPresses = reader.GetEvents<int>(0, LeverPress, 0);
-            Assert.Equal(new long[] { 500, 2000 }, leverPresses.Select(e => e.TimeStamp));
-            Assert.Equal(new long[] { 100, 0 }, leverPresses.Select(e => e.Duration));
+            AssertEvents(reader, LeverPress, new long[] { 500, 2000 }, new long[] { 100, 0 });
+            AssertEvents(reader, Tone, new long[] { 1000 }, new long[] { 250 });
             reader.FileClose();
         }
     }
